The base analytics event repeats itself and sets up its state in two different styles. Adding a child event and adding data follow the same rule, skip null and hand the argument back, but each method spells it out separately and only one of them explains it. The creation time is assigned in the constructor, although it depends on no argument and the collections beside it are initialised where they are declared. Please state the adding rule once and set the creation time the same way as the collections. Callers should see no difference in signatures, return values, null handling or event times.

AddEvent and AddData are the same method written twice. Each compares its argument with null, adds it to its own list when there is something to add, and returns the argument whatever happened. Only the list and the element type differ. The explanation of why the child comes back, and what a null does, sits inside AddEvent alone, so someone reading AddData has to work out whether the matching shape is deliberate. If the rule ever moves, one copy can easily be missed.

The second awkwardness is in how the object gets its starting state. EventType and Name come from constructor arguments, so they belong in the constructor. Properties, Events and Data need no argument and carry initialisers on their declarations. Time needs no argument either, yet it is assigned in the constructor, with the comment about its meaning placed there and not on the property. Moving the value and the comment onto the declaration leaves the constructor with just the two assignments that use its parameters.

For the shared rule I want a private static generic method, AddUnlessNull, that takes the target list and the item. Both lists are typed by what they hold, List<IAnalyticsEvent> and List<IAnalyticsData>, so the type parameter is inferred at each call and each public method returns its own interface without a cast. I constrain it to reference types because a null test is the whole point of it; both element types are probably plain interfaces, going by their names, and that satisfies the constraint. Keeping it private and static means it adds nothing to what an event exposes, and it cannot touch any list other than the one it is given.

I considered merging AddProperty into the same path, since it is also an Add method, but it is a different operation. It writes through the dictionary indexer, so a repeated name overwrites, and it returns this so that calls chain on the same event. AddEvent returns the child so that calls chain onto the new event. Forcing the two together would blur exactly the distinction worth keeping, so AddProperty stays as it is. I also leave null silently skipped: throwing would be a change of behaviour, not a tidy-up.

Take a ButtonPressEvent passed to AddEvent on an event with no children. Today the null test passes, Events goes from zero entries to one, and the same reference is returned. With the shared method the item is added to the list passed in, which is that same Events list, so the count is again one and the same reference comes back. Now pass null to AddData: today Data stays empty and null is returned, and afterwards the item test fails, nothing is added and null is returned as before.

Time deserves a closer look because the moment of evaluation shifts slightly. An instance initialiser runs once per object, just before the constructor body of the class that declares it, so every new event still reads the local clock for itself. The value is taken marginally earlier than it is now, before EventType and Name are assigned, but neither assignment does any work that would make that matter. It must stay an initialiser with an equals sign; an arrow-bodied property would read the clock on every access, which would be a real bug.

The session code returns the result of AddEvent on the current view event, and other events such as LoginEvent derive from this class, so signatures and the base constructor have to stay put. Both do. The remark about chaining moves to the shared method and is reworded to speak of an item, and AddData gains a short summary to match its sibling.

A test should pin that AddEvent and AddData each return the very reference they were given, that the matching list grows by one while the other does not, and that null leaves both lists empty and returns null. For Time, it is enough to check that the value lies between two clock readings taken around construction and is identical when read twice.

@@ -15,14 +15,14 @@
 		{
 			EventType = eventType;
 			Name = name;
-			// This is the local clock time at construction, not the time the event is added to a
-			// parent.
-			Time = DateTime.Now;
 		}
 
 		public string EventType { get; }
 		public string Name { get; }
-		public DateTime Time { get; }
+		/// <summary>
+		/// The local clock time at construction, not the time the event is added to a parent.
+		/// </summary>
+		public DateTime Time { get; } = DateTime.Now;
 		public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
 		public List<IAnalyticsEvent> Events { get; } = new List<IAnalyticsEvent>();
 		public List<IAnalyticsData> Data { get; } = new List<IAnalyticsData>();
@@ -32,11 +32,7 @@
 		/// </summary>
 		public IAnalyticsEvent AddEvent(IAnalyticsEvent analyticsEvent)
 		{
-			if (analyticsEvent != null)
-				Events.Add(analyticsEvent);
-			// Returns the child, not this, so further calls chain onto the new event; a null child
-			// is skipped and null comes back.
-			return analyticsEvent;
+			return AddUnlessNull(Events, analyticsEvent);
 		}
 
 		public IAnalyticsEvent AddProperty(string name, object value)
@@ -47,11 +43,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds the data and returns the same data object.
+		/// </summary>
 		public IAnalyticsData AddData(IAnalyticsData analyticsData)
 		{
-			if (analyticsData != null)
-				Data.Add(analyticsData);
-			return analyticsData;
+			return AddUnlessNull(Data, analyticsData);
+		}
+
+		/// <summary>
+		/// Adds the item to the list unless it is null, and returns the item either way.
+		/// </summary>
+		private static T AddUnlessNull<T>(List<T> items, T item) where T : class
+		{
+			if (item != null)
+				items.Add(item);
+			// Returns the item, not the event that holds the list, so further calls chain onto the
+			// new item; a null item is skipped and null comes back.
+			return item;
 		}
 	}
 
